The operation, node-type and source values used for node incident reports each form a closed set, but that set is only spelled out in comments. Code that receives one of these values as a plain string has no way to ask whether it belongs to the set, or to go through the permitted values, without copying the list by hand. Please let callers get the full list for each of the three categories, in the documented order and not modifiable, and check whether a given string is one of them. Existing values must keep their names and texts.

The three nested classes describe vocabularies: what was done to a node, what kind of node it was, and where the command came from. Each summary says which values are allowed, introduced by 取值. The operation summary lists seven, and the node-type and source summaries list four each. In code, though, every value is an independent `const string`. The sentence that makes them a set is a comment, so the set exists for a human reader and not for the program.

That matters because these constants travel as ordinary strings. The main window, for instance, calls `map.DeleteSelected` with `Source.ShortcutKey`, so the method on the other side probably takes a `string` parameter, and the compiler would accept any other text there just as readily. A typo, or an operation text passed where a source is expected, goes through silently and would probably only be noticed when somebody looks at the collected reports.

Take two inputs. The text "快捷键" is exactly the value of `ShortcutKey`, and "右键菜单" is a plausible shortening of "节点右键菜单", the first value the source summary names. With the present lines there is no question I can put to `Source` that separates them; I would have to compare against each constant by hand. With the new lines, `Source.IsDefined("快捷键")` gives true and `Source.IsDefined("右键菜单")` gives false, because the comparison is on the whole string.

The most thorough answer would be to turn the vocabularies into enums, but that is the wrong trade here. A caller that passes `Source.ShortcutKey` as a string would stop compiling, and every place that needs the Chinese text would need a mapping back from the enum. The texts themselves may already sit in stored reports, so I want them to stay exactly as they are. Keeping the constants and adding the set beside them gives callers the missing question without disturbing any of them.

Reflection over the public constants is another route, and it would never fall out of step with the declarations. I decide against it because it makes the order depend on how fields are returned, and it would treat any later helper constant as a permitted value. An explicit list is short, can be read next to the constants, and lets me fix the order to the one the summary already promises. For operations that means `Move`, `Copy`, `Paste`, `Delete`, `Resize`, `NewlyBuild`, `Cut`.

The list has to be safe to hand out. A public `static readonly` array would protect only the reference; any caller could still overwrite an element and change the answer for the whole process. So each class exposes a `ReadOnlyCollection<string>` wrapped around an array that nothing else holds. A caller can enumerate it, index it or bind it to a selection control, and an attempt to modify it through the list interface throws. This needs one import, `System.Collections.ObjectModel`, which is part of the standard library.

`IsDefined` sits on top of `All` and simply calls `Contains`, so there is one source of truth per class and the check cannot disagree with the list. The comparison is ordinary string equality: exact, with no trimming and no culture rules. I want that strictness, since a report value with a stray space is a different value to whoever groups by it. A null argument is not in any list, so the answer is false and no exception is raised, and the same goes for an empty string.

I keep the check separate per class and do not offer one method that takes any string and searches all three sets. The categories are distinct, and mixing them up is one of the mistakes worth catching: "剪切" is a valid operation, but `NodeType.IsDefined("剪切")` has to be false. I also leave the decision about what to do with an unknown value to the caller. Throwing from a reporting helper could turn a harmless labelling mistake into a failure of the user's own action, so a plain yes or no is the better contract here.

The cost of an explicit list is that a future value has to be entered twice, once as a constant and once in `All`. Forgetting the second step would make `IsDefined` reject a legitimate value. To lower that risk I add a line to each of the three class summaries, right below the sentence that lists the values, saying that a new value must also go into `All`. That is the spot a maintainer has to touch anyway when the documented values grow.

For existing callers nothing moves. The constants remain constants with the same names and texts, so they are still copied into the calling code at compile time and can still be used in `switch` labels or attribute arguments. The new static fields are only needed when somebody reads `All` or calls `IsDefined`. The one thing visible from outside is the extra pair of members on each nested class.

A test should pin the contents and order of each `All` against literal texts, not against the constants, so that an accidental change of a text is caught as well. It should check that `IsDefined` is true for every entry and false for null, for an empty string, for "快捷键 " with a trailing space, and for a value borrowed from another category. One more useful case uses reflection in the test only: collect the public string constants of each nested class and compare them as a set with `All`, which catches exactly the forgotten second step.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace ELLEDEX.IncidentReporting.Operation
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// 操作行为。取值：移动、复制、粘贴、删除、调整大小、新建、剪切
+        /// 增加取值时，须同时加入 <see cref="ActionType.All"/>
         /// </summary>
         public static class ActionType
         {
@@ -44,10 +47,29 @@
             /// </summary>
             public const string Cut = "剪切";
 
+            /// <summary>
+            /// 全部操作行为（只读），顺序与类说明中的取值一致
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Move, Copy, Paste, Delete, Resize, NewlyBuild, Cut
+            });
+
+            /// <summary>
+            /// 判断指定文本是否为已定义的操作行为
+            /// </summary>
+            /// <param name="value">待判断的文本，须完全一致</param>
+            /// <returns>已定义返回 true；未定义、空文本或 null 返回 false</returns>
+            public static bool IsDefined(string value)
+            {
+                return All.Contains(value);
+            }
+
         }
 
         /// <summary>
         /// 节点类型。取值：普通节点、图片节点、标注节点、表格节点
+        /// 增加取值时，须同时加入 <see cref="NodeType.All"/>
         /// </summary>
         public static class NodeType
         {
@@ -70,10 +92,29 @@
             /// 表格节点
             /// </summary>
             public const string TableNode = "表格节点";
+
+            /// <summary>
+            /// 全部节点类型（只读），顺序与类说明中的取值一致
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                CommonNode, ImageNode, DimensionNode, TableNode
+            });
+
+            /// <summary>
+            /// 判断指定文本是否为已定义的节点类型
+            /// </summary>
+            /// <param name="value">待判断的文本，须完全一致</param>
+            /// <returns>已定义返回 true；未定义、空文本或 null 返回 false</returns>
+            public static bool IsDefined(string value)
+            {
+                return All.Contains(value);
+            }
         }
 
         /// <summary>
         /// 来源。取值：节点右键菜单、鼠标左键拖动、快捷键、工具栏
+        /// 增加取值时，须同时加入 <see cref="Source.All"/>
         /// </summary>
         public static class Source
         {
@@ -96,6 +137,24 @@
             /// 工具栏
             /// </summary>
             public const string Toolbar = "工具栏";
+
+            /// <summary>
+            /// 全部来源（只读），顺序与类说明中的取值一致
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                NodeContextMenu, LeftMouseButtonDrag, ShortcutKey, Toolbar
+            });
+
+            /// <summary>
+            /// 判断指定文本是否为已定义的来源
+            /// </summary>
+            /// <param name="value">待判断的文本，须完全一致</param>
+            /// <returns>已定义返回 true；未定义、空文本或 null 返回 false</returns>
+            public static bool IsDefined(string value)
+            {
+                return All.Contains(value);
+            }
         }
     }
 }
